The 16-bit checksum in this class works from 256 table values typed out by hand, while the 32-bit checksum builds its table from a polynomial and lets callers pick another one. That leaves the 16-bit side stuck on one polynomial, and nobody can see which one it is or check the typed values. Its lazy set-up is also fragile: a second thread can start summing while the first is still filling the table, and get a wrong result. The 16-bit checksum should build its table the same way the 32-bit one does and accept a caller's polynomial. By default it must give exactly the same results as today.

Today Crc16 gets its table in two steps. Under a Monitor on `_Lock_Initialization_Flag`, a call that finds State 0 sets State 2 and allocates `crc16Table`. The finally block then forces State to 1 whatever happened. After the lock is released, the method checks whether `crc16Table[1]` is zero. If it is, it writes all 256 entries one assignment at a time, from 0 and 4489 up to 7921 and 3960. Only then does it run the summing loop: the register starts at 0xffff, and each byte does `r = (r / 256) ^ crc16Table[(int)((r ^ cp[(int)i]) & 255)]`.

That shape has two weaknesses. The first is that the table is frozen. CRCInit takes a Poly argument and derives pTable from it, so the 32-bit side can be switched to another polynomial. The 16-bit side has no such switch, and the 256 literals do not say which polynomial they come from. Working it out from the values, entry 128 is 33800 and entry 1 is 4489. Both follow from the same right-shifting generator that CRCInit uses, run with Poly 33800. Take c = 128: seven shifts with no low bit bring it down to 1, and the eighth step drops that 1 and XORs in 33800. Take c = 1: eight steps give 4489. Entry 2 comes out as 8978. Entry 3 is 12955, which is 4489 XOR 8978, as the table's linearity requires. So the literals are exactly the table that the generator produces for 33800.

The second weakness is the order of the set-up. The lock only guards allocating the array. The filling happens outside it, and whether to fill is decided by reading entry 1. Suppose thread A has just stored 4489 into entry 1 but not yet reached entry 254, and thread B calls Crc16 with the single byte 1. B finds State 1, so it skips allocation. It finds entry 1 non-zero, so it skips filling. It then computes index (65535 ^ 1) & 255 = 254, reads 0 there, and returns 255 ^ 0 = 255. The correct result is 255 ^ 7921 = 7694. Nothing reports the difference, so the caller simply gets a wrong checksum.

The `IncompleteInitialization` branch does not protect against this either. Monitor is reentrant, but nothing inside that try block calls back into Crc16. Another thread waits on the lock, and the finally block always leaves State at 1 before releasing it. So the branch is practically unreachable, and the guard adds ceremony without safety.

The fix I want mirrors CRCInit. I will add a public `CRC16Init(long Poly = 33800)` that, for each byte value, shifts right eight times and XORs Poly after each step that drops a 1 bit. Crc16 calls it when `crc16Table` is still null. Callers can then pick another polynomial by calling CRC16Init before Crc16, just as they can call CRCInit before CRC32. For example, 40961 yields entry 1 = 49345 instead of 4489.

For the 16-bit table I can skip the masked-division trick that CRCInit needs. I mask Poly to its low 16 bits first. Then c starts between 0 and 255, and each step either halves it or halves it and XORs a value below 65536, so c never goes negative. Plain `c / 2` is then an exact unsigned shift. The same holds for the register in Crc16: it starts at 65535, and `r / 256` XORed with a 16-bit entry stays in range. That loop keeps its present arithmetic. The masking also means that a negative or oversized Poly cannot push entries outside 16 bits and silently change the loop's behaviour.

To close the race I build the table into a local array and publish it with a single reference assignment to `crc16Table`. A concurrent Crc16 then sees either null, and builds a table of its own, or a complete table. It never sees a half-filled one. Inside Crc16 I copy the field into a local once and sum with that local. A CRC16Init with another polynomial that runs during a long sum then cannot switch tables in the middle of one checksum. Two threads that both find null both build the table. That costs a little duplicate work, but both results are identical and the assignment is atomic, so no lock is needed. This is also consistent with how pTable and pInitialized are handled without any locking.

I considered keeping the literal table and only moving the fill inside the lock. That would fix the race but leave the polynomial fixed and undocumented. It would also keep the `crc16Table[1] == 0` sentinel, which breaks as a test the moment someone wants a polynomial whose entry 1 happens to be zero. I also considered putting the state into a `pCrc16Initialized` flag like pInitialized. But a flag and an array written separately bring back the same ordering problem, whereas checking for a null reference is a single read. The field keeps its name `crc16Table`. It is private, and it now holds the whole state.

With the generator in place, the whole `if (crc16Table[1] == 0)` block of 256 assignments goes away. So do the Monitor block, the `_Lock_Initialization_Flag` field and its constructor initialisation. After that, nothing in the class uses `System.Threading`, `StaticLocalInitFlag` or `IncompleteInitialization`. Both of those imports can go, and `Microsoft.VisualBasic` stays for Information and FileSystem. The constructor still allocates pTable for the 32-bit side.

Several comments become false and need mending. The header says the 16-bit CRC works "from a fixed table". The doc on `crc16Table` describes creation on the first call and filling when entry 1 is zero. The doc on the guard field describes states 0, 2 and 1. The Crc16 summary should also say that the default polynomial applies unless CRC16Init has been called, while keeping its existing statements about Size, LBound, the 65535 start and the missing inversion. I will also note in the CRC16Init summary that entry 1 is 4489 and entry 128 is 33800 with the default, so a reader can check the connection to the old values.

For callers, nothing changes with the default. The existing expectation that Crc16 over the test data returns 0x6F91 depends only on the table contents and the unchanged loop, and the generated table equals the old literals entry for entry. An empty array still gives 65535. The one-byte input 1 still gives 7694 once the table is complete. The only new behaviour is opt-in: after `CRC16Init(40961)`, Crc16 uses that table until another CRC16Init call. CRCInit and pTable are untouched, so the 32-bit results and the CRC32File expectation stay as they are.

A test should pin the generated table against a few of the old literal values: entries 1, 2, 128 and 255 should be 4489, 8978, 33800 and 3960. It should check that Crc16 still returns 0x6F91 on the existing data and 65535 on an empty array. It should also check that `CRC16Init(40961)` gives entry 1 = 49345 through a changed Crc16 result, and that calling `CRC16Init()` again restores the default results. A test that runs Crc16 from several threads on a fresh instance and compares every result with the single-threaded value would guard the publishing order.

@@ -1,16 +1,16 @@
 /*
  * Computes table-driven 32-bit CRC checksums over byte arrays, strings and files, and a 16-bit CRC
- * over byte arrays from a fixed table. The 32-bit methods share pTable. CRCInit fills it, and
- * CRC32 and CRC32File call CRCInit first if pInitialized is false. In the 32-bit methods, right
+ * over byte arrays. The 32-bit methods share pTable. CRCInit fills it, and
+ * CRC32 and CRC32File call CRCInit first if pInitialized is false. Crc16 uses crc16Table, which
+ * CRC16Init builds from a polynomial and Crc16 builds with the default one on first use. In the
+ * 32-bit methods, right
  * shifts are written as masked division so that signed arithmetic gives unsigned results. In Check
  * mode the last four bytes hold the expected checksum, and the result is -1 for a match and 0
  * otherwise.
  */
 using System;
 using System.Text;
-using System.Threading;
 using global::Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace MC24View.aldavan.HashFunktionen
 {
@@ -25,7 +25,6 @@
 		public modCRC32()
 		{
 			pTable = new long[256];
-			_Lock_Initialization_Flag = new StaticLocalInitFlag();
 		}
 
 		/// <summary>
@@ -209,304 +208,68 @@
 
 
 		/// <summary>
-		/// Created on the first Crc16 call and filled on the call that finds entry 1 zero.
+		/// Lookup table for Crc16, one 16-bit entry per byte value. It stays null until CRC16Init
+		/// runs, either called directly or by the first Crc16 call.
 		/// </summary>
 		private long[] crc16Table;
-		/// <summary>
-		/// Visual Basic static-local guard for crc16Table: state 0 means not created, 2 means
-		/// creation in progress, and 1 means done.
-		/// </summary>
-		private StaticLocalInitFlag _Lock_Initialization_Flag;
+
+		/// <summary>
+		/// Builds the Crc16 table the way CRCInit builds pTable: for each byte value, shifts right
+		/// eight times and XORs Poly after each step that drops a 1 bit. Only the low 16 bits of
+		/// Poly are used, so every entry lies between 0 and 65535 and a plain division shifts
+		/// without sign. With the default Poly, entry 1 is 4489 and entry 128 is 33800. The table
+		/// is filled in a local array and published in one assignment, so a Crc16 running at the
+		/// same time uses either the previous table or the complete new one.
+		/// </summary>
+		public void CRC16Init(long Poly = 33800)
+		{
+			long[] t = new long[256];
+			long c;
+			int i;
+			int j;
+			Poly = Poly & 0xFFFF;
+			i = 0;
+			do {
+				c = i;
+				j = 0;
+				do {
+					if ((c & 1) != 0) {
+						c = (c / 2) ^ Poly;
+					}
+					else {
+						c = c / 2;
+					}
+					j++;
+				} while (!(j > 7));
+				t[i] = c;
+				i++;
+			} while (!(i > 255));
+			crc16Table = t;
+		}
 
 		/// <summary>
 		/// Sums the first Size elements from LBound; a negative Size means the whole array. The
 		/// register starts at 65535, shifts right eight bits per byte and is returned without
-		/// inversion, so an empty array gives 65535.
+		/// inversion, so an empty array gives 65535. Without an earlier CRC16Init call the table
+		/// is built with the default polynomial.
 		/// </summary>
 		public long Crc16(byte[] cp, long Size = -1)
 		{
-			// A call that reenters while the state is 2 throws IncompleteInitialization; the
-			// finally block marks the state done in every case.
-			Monitor.Enter(_Lock_Initialization_Flag);
-			try {
-				if (_Lock_Initialization_Flag.State == 0) {
-					_Lock_Initialization_Flag.State = 2;
-					crc16Table = new long[256];
-				}
-				else if (_Lock_Initialization_Flag.State == 2) {
-					throw new IncompleteInitialization();
-				}
-			} finally {
-				_Lock_Initialization_Flag.State = 1;
-				Monitor.Exit(_Lock_Initialization_Flag);
-			}
+			if (crc16Table == null) {
+				CRC16Init();
+			}
+			// One read of the field, so a CRC16Init on another thread cannot switch tables
+			// in the middle of this sum.
+			long[] table = crc16Table;
 			long r;
 			long i;
 			if (Size < 0) {
 				Size = 1 + (Information.UBound(cp) - Information.LBound(cp));
 			}
-			if (crc16Table[1] == 0) {
-				crc16Table[0] = 0;
-				crc16Table[1] = 4489;
-				crc16Table[2] = 8978;
-				crc16Table[3] = 12955;
-				crc16Table[4] = 17956;
-				crc16Table[5] = 22445;
-				crc16Table[6] = 25910;
-				crc16Table[7] = 29887;
-				crc16Table[8] = 35912;
-				crc16Table[9] = 40385;
-				crc16Table[10] = 44890;
-				crc16Table[11] = 48851;
-				crc16Table[12] = 51820;
-				crc16Table[13] = 56293;
-				crc16Table[14] = 59774;
-				crc16Table[15] = 63735;
-				crc16Table[16] = 4225;
-				crc16Table[17] = 264;
-				crc16Table[18] = 13203;
-				crc16Table[19] = 8730;
-				crc16Table[20] = 22181;
-				crc16Table[21] = 18220;
-				crc16Table[22] = 30135;
-				crc16Table[23] = 25662;
-				crc16Table[24] = 40137;
-				crc16Table[25] = 36160;
-				crc16Table[26] = 49115;
-				crc16Table[27] = 44626;
-				crc16Table[28] = 56045;
-				crc16Table[29] = 52068;
-				crc16Table[30] = 63999;
-				crc16Table[31] = 59510;
-				crc16Table[32] = 8450;
-				crc16Table[33] = 12427;
-				crc16Table[34] = 528;
-				crc16Table[35] = 5017;
-				crc16Table[36] = 26406;
-				crc16Table[37] = 30383;
-				crc16Table[38] = 17460;
-				crc16Table[39] = 21949;
-				crc16Table[40] = 44362;
-				crc16Table[41] = 48323;
-				crc16Table[42] = 36440;
-				crc16Table[43] = 40913;
-				crc16Table[44] = 60270;
-				crc16Table[45] = 64231;
-				crc16Table[46] = 51324;
-				crc16Table[47] = 55797;
-				crc16Table[48] = 12675;
-				crc16Table[49] = 8202;
-				crc16Table[50] = 4753;
-				crc16Table[51] = 792;
-				crc16Table[52] = 30631;
-				crc16Table[53] = 26158;
-				crc16Table[54] = 21685;
-				crc16Table[55] = 17724;
-				crc16Table[56] = 48587;
-				crc16Table[57] = 44098;
-				crc16Table[58] = 40665;
-				crc16Table[59] = 36688;
-				crc16Table[60] = 64495;
-				crc16Table[61] = 60006;
-				crc16Table[62] = 55549;
-				crc16Table[63] = 51572;
-				crc16Table[64] = 16900;
-				crc16Table[65] = 21389;
-				crc16Table[66] = 24854;
-				crc16Table[67] = 28831;
-				crc16Table[68] = 1056;
-				crc16Table[69] = 5545;
-				crc16Table[70] = 10034;
-				crc16Table[71] = 14011;
-				crc16Table[72] = 52812;
-				crc16Table[73] = 57285;
-				crc16Table[74] = 60766;
-				crc16Table[75] = 64727;
-				crc16Table[76] = 34920;
-				crc16Table[77] = 39393;
-				crc16Table[78] = 43898;
-				crc16Table[79] = 47859;
-				crc16Table[80] = 21125;
-				crc16Table[81] = 17164;
-				crc16Table[82] = 29079;
-				crc16Table[83] = 24606;
-				crc16Table[84] = 5281;
-				crc16Table[85] = 1320;
-				crc16Table[86] = 14259;
-				crc16Table[87] = 9786;
-				crc16Table[88] = 57037;
-				crc16Table[89] = 53060;
-				crc16Table[90] = 64991;
-				crc16Table[91] = 60502;
-				crc16Table[92] = 39145;
-				crc16Table[93] = 35168;
-				crc16Table[94] = 48123;
-				crc16Table[95] = 43634;
-				crc16Table[96] = 25350;
-				crc16Table[97] = 29327;
-				crc16Table[98] = 16404;
-				crc16Table[99] = 20893;
-				crc16Table[100] = 9506;
-				crc16Table[101] = 13483;
-				crc16Table[102] = 1584;
-				crc16Table[103] = 6073;
-				crc16Table[104] = 61262;
-				crc16Table[105] = 65223;
-				crc16Table[106] = 52316;
-				crc16Table[107] = 56789;
-				crc16Table[108] = 43370;
-				crc16Table[109] = 47331;
-				crc16Table[110] = 35448;
-				crc16Table[111] = 39921;
-				crc16Table[112] = 29575;
-				crc16Table[113] = 25102;
-				crc16Table[114] = 20629;
-				crc16Table[115] = 16668;
-				crc16Table[116] = 13731;
-				crc16Table[117] = 9258;
-				crc16Table[118] = 5809;
-				crc16Table[119] = 1848;
-				crc16Table[120] = 65487;
-				crc16Table[121] = 60998;
-				crc16Table[122] = 56541;
-				crc16Table[123] = 52564;
-				crc16Table[124] = 47595;
-				crc16Table[125] = 43106;
-				crc16Table[126] = 39673;
-				crc16Table[127] = 35696;
-				crc16Table[128] = 33800;
-				crc16Table[129] = 38273;
-				crc16Table[130] = 42778;
-				crc16Table[131] = 46739;
-				crc16Table[132] = 49708;
-				crc16Table[133] = 54181;
-				crc16Table[134] = 57662;
-				crc16Table[135] = 61623;
-				crc16Table[136] = 2112;
-				crc16Table[137] = 6601;
-				crc16Table[138] = 11090;
-				crc16Table[139] = 15067;
-				crc16Table[140] = 20068;
-				crc16Table[141] = 24557;
-				crc16Table[142] = 28022;
-				crc16Table[143] = 31999;
-				crc16Table[144] = 38025;
-				crc16Table[145] = 34048;
-				crc16Table[146] = 47003;
-				crc16Table[147] = 42514;
-				crc16Table[148] = 53933;
-				crc16Table[149] = 49956;
-				crc16Table[150] = 61887;
-				crc16Table[151] = 57398;
-				crc16Table[152] = 6337;
-				crc16Table[153] = 2376;
-				crc16Table[154] = 15315;
-				crc16Table[155] = 10842;
-				crc16Table[156] = 24293;
-				crc16Table[157] = 20332;
-				crc16Table[158] = 32247;
-				crc16Table[159] = 27774;
-				crc16Table[160] = 42250;
-				crc16Table[161] = 46211;
-				crc16Table[162] = 34328;
-				crc16Table[163] = 38801;
-				crc16Table[164] = 58158;
-				crc16Table[165] = 62119;
-				crc16Table[166] = 49212;
-				crc16Table[167] = 53685;
-				crc16Table[168] = 10562;
-				crc16Table[169] = 14539;
-				crc16Table[170] = 2640;
-				crc16Table[171] = 7129;
-				crc16Table[172] = 28518;
-				crc16Table[173] = 32495;
-				crc16Table[174] = 19572;
-				crc16Table[175] = 24061;
-				crc16Table[176] = 46475;
-				crc16Table[177] = 41986;
-				crc16Table[178] = 38553;
-				crc16Table[179] = 34576;
-				crc16Table[180] = 62383;
-				crc16Table[181] = 57894;
-				crc16Table[182] = 53437;
-				crc16Table[183] = 49460;
-				crc16Table[184] = 14787;
-				crc16Table[185] = 10314;
-				crc16Table[186] = 6865;
-				crc16Table[187] = 2904;
-				crc16Table[188] = 32743;
-				crc16Table[189] = 28270;
-				crc16Table[190] = 23797;
-				crc16Table[191] = 19836;
-				crc16Table[192] = 50700;
-				crc16Table[193] = 55173;
-				crc16Table[194] = 58654;
-				crc16Table[195] = 62615;
-				crc16Table[196] = 32808;
-				crc16Table[197] = 37281;
-				crc16Table[198] = 41786;
-				crc16Table[199] = 45747;
-				crc16Table[200] = 19012;
-				crc16Table[201] = 23501;
-				crc16Table[202] = 26966;
-				crc16Table[203] = 30943;
-				crc16Table[204] = 3168;
-				crc16Table[205] = 7657;
-				crc16Table[206] = 12146;
-				crc16Table[207] = 16123;
-				crc16Table[208] = 54925;
-				crc16Table[209] = 50948;
-				crc16Table[210] = 62879;
-				crc16Table[211] = 58390;
-				crc16Table[212] = 37033;
-				crc16Table[213] = 33056;
-				crc16Table[214] = 46011;
-				crc16Table[215] = 41522;
-				crc16Table[216] = 23237;
-				crc16Table[217] = 19276;
-				crc16Table[218] = 31191;
-				crc16Table[219] = 26718;
-				crc16Table[220] = 7393;
-				crc16Table[221] = 3432;
-				crc16Table[222] = 16371;
-				crc16Table[223] = 11898;
-				crc16Table[224] = 59150;
-				crc16Table[225] = 63111;
-				crc16Table[226] = 50204;
-				crc16Table[227] = 54677;
-				crc16Table[228] = 41258;
-				crc16Table[229] = 45219;
-				crc16Table[230] = 33336;
-				crc16Table[231] = 37809;
-				crc16Table[232] = 27462;
-				crc16Table[233] = 31439;
-				crc16Table[234] = 18516;
-				crc16Table[235] = 23005;
-				crc16Table[236] = 11618;
-				crc16Table[237] = 15595;
-				crc16Table[238] = 3696;
-				crc16Table[239] = 8185;
-				crc16Table[240] = 63375;
-				crc16Table[241] = 58886;
-				crc16Table[242] = 54429;
-				crc16Table[243] = 50452;
-				crc16Table[244] = 45483;
-				crc16Table[245] = 40994;
-				crc16Table[246] = 37561;
-				crc16Table[247] = 33584;
-				crc16Table[248] = 31687;
-				crc16Table[249] = 27214;
-				crc16Table[250] = 22741;
-				crc16Table[251] = 18780;
-				crc16Table[252] = 15843;
-				crc16Table[253] = 11370;
-				crc16Table[254] = 7921;
-				crc16Table[255] = 3960;
-			}
 			r = 0xffff;
 			var forLimit = (Information.LBound(cp) + Size) - 1;
 			for (i = Information.LBound(cp); i <= forLimit; i++) {
-				r = (r / 256) ^ crc16Table[(int)((r ^ cp[(int)i]) & 255)];
+				r = (r / 256) ^ table[(int)((r ^ cp[(int)i]) & 255)];
 			}
 			return r;
 		}
